In HamburgerMenuAdaptiveLayoutController, a pane opened over the content collapses again as soon as the width changes, even by one pixel and even when the menu stays in the same width range. An inline choice survives resizing, but an opened flyout or overlay does not. Please add an opt-in setting, KeepPaneOpenOnResize, off by default, that keeps such a pane open while the width changes, including when it moves between the flyout and overlay ranges. Hiding the menu, changing thresholds or changing the allowed states should act as they do today, as should entering or leaving the inline range.

The width setter hands UpdateViewState to the property helper as its change callback, so a new width leads straight into the full state selection. In that selection the two narrow ranges assign a fixed result. At or below threshold2 the state becomes Closed, and at or below threshold1 it becomes CompactOverlay. Neither branch looks at the state the menu is in, so whatever the user has opened is replaced by the collapsed form.

Take the default thresholds of 720 and 1024 with every state allowed. At a width of 800 the menu sits in CompactOverlay, and the user opens it, so ViewState is Overlay. The window is then dragged to 801. The width is above 720 and not above 1024, so the second branch assigns CompactOverlay and the pane shuts. The range is the same and nothing asked for the pane to close. The flyout range has the same problem: Opened at 600 turns into Closed at 601.

The inline range is already gentler. The comment on the selection says that a wide menu gets SavedInlineState unless the state is already inline, so a resize does not overwrite the inline form in use. Extending that courtesy to the two forms that lie over the content is a natural next step. Some applications may rely on a resize dismissing the pane, though, because that is a common habit for popups. So I make it a setting on the controller, and I leave it false by default. HamburgerMenu creates the controller with its parameterless constructor and gets today's results until somebody turns the setting on.

The setting speaks of resizing, so I want only the width to benefit from it. UpdateViewState serves other callers too, and if it read the setting itself, a changed threshold or a changed set of allowed states would also keep the pane open. That would be a wider promise than the name makes. I therefore give the width its own callback, OnActualWidthChanged, which passes the setting on to the shared selection, while UpdateViewState always passes false. The selection keeps its order of checks and takes the decision as a parameter, keepOpenedPane.

The next question is what happens when the width crosses from one narrow range to the other. The smallest rule would keep the pane only if the state already suits the new range, but then dragging from 700 to 730 would still shut an opened flyout, and the user would see the same annoyance at a less predictable spot. Opened and Overlay are both the open form of a pane lying over the content, so I translate one into the other. ApplyFlyoutState chooses Opened or Closed, ApplyOverlayState chooses Overlay or CompactOverlay, and both ask IsPaneOpenedOverContent about the state before they assign.

With the setting on, the earlier example goes differently. Overlay at 800 followed by a width of 801 reaches ApplyOverlayState(true), which finds the pane open and assigns Overlay, so nothing changes. If the width then drops to 700, ApplyFlyoutState(true) sees Overlay and assigns Opened. Back at 730 the state becomes Overlay again. With the setting off, the same three widths give CompactOverlay, Closed and CompactOverlay, exactly what the present branches give.

I deliberately leave Inline out of IsPaneOpenedOverContent. An expanded inline pane sits beside the content, and narrowing from Inline at 1200 to 800 should go on giving CompactOverlay. Turning it into Overlay would suddenly cover the page with a pane that the user never opened on top of it. In the other direction, an opened overlay that grows to 1200 with inline allowed still goes through the inline branch and receives SavedInlineState. That branch needs no change, and the setting has no say there.

The tail of the selection is easy to miss. When inline is not allowed, a wide menu falls through to CompactOverlay if overlay is allowed, and to Closed otherwise. Those two assignments collapse an opened pane just as the threshold branches do. With only flyout and overlay allowed, a menu at 1200 in Overlay would lose its pane at 1201 if I treated the narrow ranges alone. Both assignments therefore go through the same two helpers, and with only flyout allowed an Opened pane at 1200 stays Opened at 1201.

Disallowed states need no extra care. A missing flag still turns its threshold into -1, and the comparisons against the width are unchanged, so a non-negative width cannot enter a range that is not permitted. The helpers only pick the open or collapsed form within the range already chosen, so the setting never lets a pane reach Overlay through a branch that would not have given CompactOverlay.

The guard for a hidden menu or a missing one stays in front of everything and assigns Closed whatever the parameter says. A width that changes while the menu is hidden therefore cannot bring a pane back, and showing the menu again runs the ordinary selection with false. The design mode return also stays ahead of the range checks. Flipping the setting while a pane is open does nothing by itself; it takes effect at the next width change, which seems right for something that describes resizing, so a plain auto property next to IsCompactOnShow is enough.

One thing lies beyond this class. The menu control probably reports when its own pane closes, and if its popup dismisses itself during a window resize, the controller would rightly collapse the state despite the setting. That still has to be checked in the running control. The controller's part is only to stop causing the collapse itself. Several comments also describe the collapsed results as the only possible ones, or say that the width setter runs UpdateViewState, so I bring them in line.

A test should attach a fake menu outside design mode and pin down both values of the setting. With it off, Overlay at 800 must become CompactOverlay at 801. With it on, it must stay Overlay, become Opened at 700, and give the saved inline form at 1200. Narrowing from Inline must still give CompactOverlay. Changing a threshold or hiding the menu while the pane is open must collapse it even with the setting on, and the case without inline should be covered at a wide width.

@@ -1,7 +1,8 @@
 /*
  * Chooses a hamburger menu's view state from its width, allowed states and visibility, and copies
- * each state change into the attached menu. The width, threshold, available-state and visibility
- * setters all rerun UpdateViewState. The ViewState setter passes the previous state to
+ * each state change into the attached menu. The threshold, available-state and visibility setters
+ * rerun UpdateViewState. The width setter runs the same selection, but keeps an opened pane open
+ * when KeepPaneOpenOnResize is set. The ViewState setter passes the previous state to
  * OnViewStateChanged, which remembers the last inline form and updates the menu. Until AttachMenu
  * supplies a menu, UpdateViewState keeps the state Closed.
  */
@@ -13,7 +14,8 @@
 		HamburgerMenuViewState viewState = HamburgerMenuViewState.Closed;
 		/// <summary>
 		/// At or below 720 the state is Closed if flyout is allowed; at or below 1024 it is
-		/// CompactOverlay if overlay is allowed.
+		/// CompactOverlay if overlay is allowed. A pane kept open by KeepPaneOpenOnResize gets
+		/// Opened or Overlay instead.
 		/// </summary>
 		double minimizedFlyoutStateThreshold = 720;
 		double vompactOverlayStateThreshold = 1024;
@@ -35,7 +37,7 @@
 		}
 		public double ActualWidth {
 			get { return actualWidth; }
-			set { PropertySetterHelper.SetProperty(ref actualWidth, value, UpdateViewState); }
+			set { PropertySetterHelper.SetProperty(ref actualWidth, value, OnActualWidthChanged); }
 		}
 		public HamburgerMenuAvailableViewStates AvailableViewStates {
 			get { return availableViewStates; }
@@ -46,6 +48,13 @@
 			set { PropertySetterHelper.SetProperty(ref isMenuVisible, value, OnIsMenuVisibleChanged); }
 		}
 		public bool IsCompactOnShow { get; set; }
+		/// <summary>
+		/// When true, a pane opened over the content stays open while the width changes. Opened and
+		/// Overlay turn into each other as the width moves between the flyout and overlay ranges.
+		/// When false, which is the default, a width change collapses such a pane. Entering the
+		/// inline range restores SavedInlineState in both cases.
+		/// </summary>
+		public bool KeepPaneOpenOnResize { get; set; }
 		/// <summary>
 		/// Last inline form used, compact or full; it is restored when the width returns to the
 		/// inline range.
@@ -112,12 +121,23 @@
 			menu.Do(x => x.ViewState = ViewState);
 		}
 		/// <summary>
+		/// Only a width change may keep an opened pane. Every other cause goes through
+		/// UpdateViewState, which picks the collapsed form outside the inline range.
+		/// </summary>
+		void OnActualWidthChanged() {
+			SelectViewState(KeepPaneOpenOnResize);
+		}
+		void UpdateViewState() {
+			SelectViewState(false);
+		}
+		/// <summary>
 		/// A disallowed flag sets its threshold to -1, so a non-negative width never matches it.
 		/// Example with thresholds 720 and 1024 and all states allowed: a width of 800 gives
 		/// CompactOverlay; a width of 1200 gives SavedInlineState unless the state is already
-		/// inline.
+		/// inline. With keepOpenedPane, a width of 800 gives Overlay if the state is Opened or
+		/// Overlay.
 		/// </summary>
-		void UpdateViewState() {
+		void SelectViewState(bool keepOpenedPane) {
 			if (!IsMenuVisible || menu == null) {
 				ViewState = HamburgerMenuViewState.Closed;
 				return;
@@ -127,11 +147,11 @@
 			var threshold1 = AvailableViewStates.HasFlag(HamburgerMenuAvailableViewStates.Overlay) ? CompactOverlayStateThreshold : -1d;
 			var threshold2 = AvailableViewStates.HasFlag(HamburgerMenuAvailableViewStates.Flyout) ? MinimizedFlyoutStateThreshold : -1d;
 			if (ActualWidth <= threshold2) {
-				ViewState = HamburgerMenuViewState.Closed;
+				ApplyFlyoutState(keepOpenedPane);
 				return;
 			}
 			if (ActualWidth <= threshold1) {
-				ViewState = HamburgerMenuViewState.CompactOverlay;
+				ApplyOverlayState(keepOpenedPane);
 				return;
 			}
 			if (AvailableViewStates.HasFlag(HamburgerMenuAvailableViewStates.Inline)) {
@@ -142,10 +162,31 @@
 				return;
 			}
 			if (AvailableViewStates.HasFlag(HamburgerMenuAvailableViewStates.Overlay)) {
-				ViewState = HamburgerMenuViewState.CompactOverlay;
+				ApplyOverlayState(keepOpenedPane);
+				return;
+			}
+			ApplyFlyoutState(keepOpenedPane);
+		}
+		/// <summary>
+		/// Inline does not count: it lies beside the content, so narrowing from it collapses the
+		/// pane instead of covering the content.
+		/// </summary>
+		bool IsPaneOpenedOverContent {
+			get { return ViewState == HamburgerMenuViewState.Opened || ViewState == HamburgerMenuViewState.Overlay; }
+		}
+		void ApplyFlyoutState(bool keepOpenedPane) {
+			if (keepOpenedPane && IsPaneOpenedOverContent) {
+				ViewState = HamburgerMenuViewState.Opened;
 				return;
 			}
 			ViewState = HamburgerMenuViewState.Closed;
 		}
+		void ApplyOverlayState(bool keepOpenedPane) {
+			if (keepOpenedPane && IsPaneOpenedOverContent) {
+				ViewState = HamburgerMenuViewState.Overlay;
+				return;
+			}
+			ViewState = HamburgerMenuViewState.CompactOverlay;
+		}
 	}
 }
